The URL page of the setup wizard accepts any well-formed absolute URI as the application's base URL. Entries such as "ftp://example.com" or "mailto:someone@example.com" pass, and so does "https://example.com/app?x=1". None of these can serve as the address the application talks to, yet Finish saves them as if they were valid. The wizard should accept only http or https addresses that have a host name and no query or fragment. Anything else should get the existing warning. Everything the check rejects today must still be rejected.

The wizard keeps one panel visible at a time, indexed by currentStep. On the AppBaseUrl step, btnWizardNext_Click trims the text box and passes it to ValidateUrlInput. If that returns false, it shows DesktopTrackerMessage.EnterValidURL with a warning icon, puts focus back in the box and stays on the page. If it returns true, the wizard moves on, and on the last step the trimmed text goes to SettingPropertyHelper.SetProperties as AppBaseUrl.

The weak point is ValidateUrlInput itself. It calls Uri.IsWellFormedUriString(url, UriKind.Absolute) and nothing else. That only asks whether the string is a syntactically valid absolute URI, not whether it is usable as a base address. "mailto:someone@example.com" is a perfectly well-formed absolute URI, and so are "ftp://example.com" and "file:///C:/temp". All three pass today, the wizard advances, and Finish stores them. A string like "localhost:5000" is probably accepted as well, because its first segment is read as a scheme called localhost. That is exactly the kind of scheme-less entry the doc comment says is refused.

The setting is named AppBaseUrl. Whatever reads it later probably builds HTTP requests by appending paths to it, so a non-web scheme would only fail much later and far from the wizard. The same goes for a base address that carries a query string or a fragment. "https://example.com/app?tenant=1" passes the syntax check, but appending a path to it would put the path after the query, or drop it after a fragment. The wizard is the one place where the user is actively typing this value and can fix it, so it is where the stricter rule belongs.

I keep the existing IsWellFormedUriString call as the first gate. That guarantees every string rejected today is still rejected, including strings with unescaped characters such as spaces, which Uri.TryCreate alone would escape and accept. Only after that passes do I parse the text with Uri.TryCreate, to get a Uri object whose Scheme, Host, Query and Fragment I can inspect. The TryCreate call should practically never fail after the well-formedness check, but I still treat failure as invalid rather than assume it away.

The allowed schemes go in a private static readonly array holding Uri.UriSchemeHttp and Uri.UriSchemeHttps. These constants come from the base library, so I do not hand-type "http" and "https". A small IsAllowedScheme helper walks the array with an ordinal, case-insensitive comparison. Uri already lowercases Scheme, so the case-insensitivity is only a guard. I use a plain loop instead of Linq so the file needs no new import. Keeping the list in one named field also makes it obvious where to extend it if another scheme is ever wanted.

I considered special-casing the scheme check inside btnWizardNext_Click, next to the currentStep comparison. That would split the definition of a valid URL across two places. ValidateUrlInput is already the single function that defines validity, and the click handler already reacts to its boolean, so tightening that function is enough. The message box, the focus call and the step logic stay exactly as they are, and the user sees the same EnterValidURL warning for every rejected entry. I cannot add a more specific message without touching the message catalogue, and the existing text fits all these cases anyway.

I add a host check with string.IsNullOrWhiteSpace(uri.Host). For http and https, a URI without a host normally fails parsing already, so this is mostly a belt-and-braces check. It costs nothing and states the requirement in the code. The query and fragment check uses string.IsNullOrEmpty on uri.Query and uri.Fragment. A plain trailing slash or a path such as "/api/" is still fine, since a base URL with a path segment is a normal thing to enter.

Here are some concrete values. With "ftp://example.com", the present code returns true, the wizard moves to the finish panel, and Finish saves "ftp://example.com". With the new code, the scheme check returns false, the warning appears and currentStep stays on AppBaseUrl. With "mailto:someone@example.com" it is the same: true today, false after the change, because the scheme is mailto. With "https://example.com/app?x=1", the present code accepts it and the new code rejects it, because Query is "?x=1". With "https://example.com/app/", both versions accept it, and the saved value is the same trimmed string as before.

Edge cases that must behave as before: an empty or whitespace-only box still fails, because Trim gives "" and IsWellFormedUriString rejects it before anything else runs. "example.com" with no scheme still fails at the same first gate. Uppercase input such as "HTTPS://EXAMPLE.COM" passes, because Uri normalises the scheme and the comparison ignores case anyway. The saved value is still the trimmed text the user typed, not a normalised form of the Uri, so nothing about the stored setting's format changes for addresses that were valid before and remain valid.

Nothing else in the flow needs to change. The finish step cannot be reached without passing the AppBaseUrl check. The text box sits on a hidden panel once the user is on the finish page, so the value saved there is the one that was just validated. The back button keeps the typed text, and going forward re-runs the stricter check. I update the header comment at the top of the file and the doc comment on ValidateUrlInput so they describe the new rule instead of "well-formed absolute URI".

A test for this should drive ValidateUrlInput, through reflection or a small test seam, with a table of inputs. It should pin down that "", "example.com", "ftp://example.com", "mailto:someone@example.com", "file:///C:/temp", "https://example.com/?a=b" and "https://example.com/#top" all return false. It should also pin down that "http://example.com", "https://example.com/", "https://example.com:8443/api/" and "HTTPS://EXAMPLE.COM" return true. A string with an unescaped space, such as "http://example.com/a b", should also return false, which confirms that the original well-formedness gate is still in force.

One compatibility point: someone who previously entered a URL with a query string could have gotten through the wizard and will now be asked to correct it. That is intended, because such a value never worked as a base address. The wizard only runs at setup, so it does not affect a value already stored.

@@ -2,7 +2,8 @@
  * Runs a three-page setup dialog in which one panel is shown at a time, chosen by the index
  * currentStep. Back and Next change that index and call ShowStep to swap panels and relabel the
  * buttons. Next on the URL page refuses to move on until the text box holds a well-formed absolute
- * URI. Next on the last page saves the trimmed URL through SettingPropertyHelper and closes the
+ * http or https address with a host and without a query or fragment. Next on the last page saves
+ * the trimmed URL through SettingPropertyHelper and closes the
  * dialog with DialogResult.OK. wizardSteps is only filled in the Load handler, so ShowStep and
  * both click handlers need Load to have run first.
  */
@@ -30,6 +31,12 @@
 
         private List<Panel> wizardSteps;
         private int currentStep = 0;
+
+        /// <summary>
+        /// Schemes accepted for the application's base URL. Anything else, such as ftp, file or
+        /// mailto, is rejected on the AppBaseUrl step.
+        /// </summary>
+        private static readonly string[] AllowedUrlSchemes = { Uri.UriSchemeHttp, Uri.UriSchemeHttps };
 
         public WelcomeWizard()
         {
@@ -116,12 +123,47 @@
         }
 
         /// <summary>
-        /// Returns false for empty text and for text without a scheme, such as "example.com".
+        /// Returns false for empty text, for text without a scheme, such as "example.com", for
+        /// schemes other than http and https, such as "ftp://example.com" or
+        /// "mailto:someone@example.com", for addresses without a host, and for addresses that
+        /// carry a query or fragment, which cannot serve as a base address.
         /// </summary>
         private bool ValidateUrlInput(string url)
         {
-            // Validate that the input is an absolute URL
-            return Uri.IsWellFormedUriString(url, UriKind.Absolute);
+            // The input must first be a well-formed absolute URI, so everything rejected here
+            // before is still rejected.
+            if (!Uri.IsWellFormedUriString(url, UriKind.Absolute))
+                return false;
+
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+                return false;
+
+            // Only web addresses can be used as the application's base URL.
+            if (!IsAllowedScheme(uri.Scheme))
+                return false;
+
+            // A base address needs a host to send requests to.
+            if (string.IsNullOrWhiteSpace(uri.Host))
+                return false;
+
+            // A base address is meant to have paths appended to it, so a query or fragment would
+            // end up in the wrong place of every request URL.
+            if (!string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
+                return false;
+
+            return true;
+        }
+
+        private static bool IsAllowedScheme(string scheme)
+        {
+            foreach (var allowed in AllowedUrlSchemes)
+            {
+                if (string.Equals(scheme, allowed, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
     }
 }
